NTreeNode keeps each parent–child relation twice, as the child's parent link and as an entry in the parent's children. When the two disagree, nothing says so. SiblingIndex gives -1, LevelIndex gives the size of the whole level as if it were a position, and RemoveChild either does nothing or clears a link that pointed elsewhere. The mistake then surfaces far away as a misplaced node. We want a trace warning at each of these points that identifies the node and its parent link. Return values and tree changes must stay exactly as they are, and healthy trees must produce no output.

A node's place in the tree is recorded in two spots: its own _parent field and the _children list of that parent. SiblingIndex, LevelIndex and RemoveChild all rely on the two agreeing, and none of them says anything when they do not. Since a parent link can be restored or assigned separately from the list, probably most often around loading, a disagreement is a realistic state, and today the only trace of it is an odd number or an edit that quietly did not happen.

SiblingIndex is the plainest case. For a node with a parent it returns whatever IndexOf gives, so an unlisted node gets -1. Callers do arithmetic on that value: ModelMerge uses SiblingIndex + 1 as an insertion point, which turns -1 into 0, a perfectly valid position at the front. HierarchizingAscendancyStrategy hands SiblingIndex straight to InsertChild. In the first case the node simply lands in the wrong place, and nobody looking at the result can tell why.

LevelIndex hides the fault better still. It counts the nodes of the level until it meets itself, and if it never does, TakeWhile runs to the end and Count returns the number of nodes on the level. That is a plausible index, one past the last real one. To notice this I need to know whether the scan stopped on this node or ran out, which the present one-line expression cannot tell me. A plain loop with a counter can: it returns as soon as it finds the node, and falling out of the loop is precisely the fault.

Take a root "A" with children "B" and "C", and a node "X" whose parent link is set to A although A does not list it. Today X.SiblingIndex is -1 and X.LevelIndex is 2, both without a word. Afterwards the numbers are the same, but the first read also traces "Tree node 'X' (0 children): the parent it links to does not list it, so SiblingIndex is -1. Parent link: 'A' (2 children)." The second names level 1 and the count 2. For B, whose link and entry agree, both values are 0 and nothing is traced.

RemoveChild has two distinct faults. If the child is not in the list, false is an ordinary answer for a stranger, so I do not want a warning there. It is only suspicious when the child's link says this node is its parent. Conversely, if the child is in the list but links to another node or to none, the removal succeeds and the link is then set to null, which throws away the evidence. So I compare the link before touching the list, and warn in that second case before the link is cleared, so that the message can still show where it pointed.

Handling this in RemoveChild also covers moves. Detach calls RemoveChild on the linked parent and ignores the result, so a stale link is passed over silently when a node is attached elsewhere. With the check inside RemoveChild, that path warns as well, and Detach needs no check of its own, which would only report the same fault twice.

I considered throwing instead, since a broken link is a programming error. But these members return today, and a caller may be getting by with the result; turning that into an exception is a behaviour change well beyond diagnostics. Repairing the link on the fly is no better, because the node cannot know which of the two records is right. A warning through System.Diagnostics.Trace leaves the tree alone, needs no new dependency, and goes to whatever listeners the host has configured.

The message needs enough to find the node: its text, its number of children, and the same for the linked parent. I leave Level out of the shared helper, because Level walks up the parent links, and on a damaged tree that walk might never end; only LevelIndex mentions it, and it has already evaluated it. The text comes from ToString, which ends up in the value's own code. These paths do not call it today, so an exception from there must not escape from a mere warning. The helper catches it and puts the exception type in the text instead.

Cost on a healthy tree is one integer comparison in SiblingIndex and one reference comparison in RemoveChild, with LevelIndex scanning as far as before. Text is only built once a fault is found. A broken node warns on every read, which may be repetitive if something polls the index, but throttling would need state on the node or in a static, and I do not think that is worth it. The summaries of both index properties should also state what comes back in the broken case, since they currently describe only the healthy one.

A test should attach a listener, build the A, B, C, X arrangement and pin -1 and 2 together with one warning each. It should check that removing X from A returns false with a warning and leaves X's link in place, that removing an unrelated node returns false silently, and that removing a listed child with a foreign link returns true, warns, and clears the link. A value whose ToString throws should still give the normal return value. Ordinary adding, moving and removing should trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -80,11 +81,27 @@
             }
         }
 
-        /// <summary>The node's index in its parent's children; 0 for a root.</summary>
-        [XmlIgnore, JsonIgnore]
-        public int SiblingIndex => _parent == null ? 0 : _parent._children.IndexOf(this);
-
-        /// <summary>The node's index among all nodes of its level in the tree, from the left.</summary>
+        /// <summary>
+        /// The node's index in its parent's children; 0 for a root. If the parent does not list the node,
+        /// the result is -1 and a warning is traced.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public int SiblingIndex
+        {
+            get
+            {
+                if (_parent == null) return 0;
+                var index = _parent._children.IndexOf(this);
+                if (index < 0)
+                    TraceLinkFault(this, "the parent it links to does not list it, so SiblingIndex is -1");
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// The node's index among all nodes of its level in the tree, from the left. If the node is not found
+        /// there, the result is the number of nodes at the level and a warning is traced.
+        /// </summary>
         [XmlIgnore, JsonIgnore]
         public int LevelIndex
         {
@@ -94,7 +111,14 @@
                 var nodesAtLevel = tree != null
                     ? tree.GetEnumeratorForNodesAtLevel(Level)
                     : NTree<T>.ScanLevelOrder(this.Root()).Where(n => n.Level == Level);
-                return nodesAtLevel.TakeWhile(n => !ReferenceEquals(n, this)).Count();
+                var index = 0;
+                foreach (var node in nodesAtLevel)
+                {
+                    if (ReferenceEquals(node, this)) return index;
+                    index++;
+                }
+                TraceLinkFault(this, $"it was not found at level {Level}, so LevelIndex is the node count of that level, {index}");
+                return index;
             }
         }
 
@@ -144,7 +168,17 @@
 
         public bool RemoveChild(NTreeNode<T> child)
         {
-            if (child == null || !_children.Remove(child)) return false;
+            if (child == null) return false;
+            var linksHere = ReferenceEquals(child._parent, this);
+            if (!_children.Remove(child))
+            {
+                // A node that belongs elsewhere is an ordinary "false"; one that links here is a fault.
+                if (linksHere)
+                    TraceLinkFault(child, "the parent it links to does not list it, so nothing was removed");
+                return false;
+            }
+            if (!linksHere)
+                TraceLinkFault(child, $"it was removed from {Describe(this)}, which it did not link to as its parent");
             child._parent = null;
             return true;
         }
@@ -167,6 +201,26 @@
 
         private static void Detach(NTreeNode<T> node) => node._parent?.RemoveChild(node);
 
+        /// <summary>Warns that a node's parent link and the children lists disagree. Changes nothing in the tree.</summary>
+        private static void TraceLinkFault(NTreeNode<T> node, string fault)
+            => Trace.TraceWarning($"Tree node {Describe(node)}: {fault}. Parent link: {Describe(node._parent)}.");
+
+        private static string Describe(NTreeNode<T> node)
+        {
+            if (node == null) return "none";
+            string text;
+            try
+            {
+                text = node.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The value's own ToString must not make a warning fail.
+                text = ex.GetType().Name + " in ToString";
+            }
+            return $"'{text}' ({node._children.Count} children)";
+        }
+
         private NTreeNode<T> Root()
         {
             var node = this;
